Looping over a SetDeviceDelayStepCollection with foreach and deleting each step leaves some of them behind, because every deletion shifts the remaining steps under the running loop. A loop that clears the device delay steps should reach every step that was there when it started, since a leftover step still sets the delay when the sequence runs. The behaviour should be documented for callers.

GetEnumerator is an iterator that walks a live index: it compares i with Count before each pass and fetches this[i] only when that pass is reached. This is fine while the body only reads or adjusts steps. But a step also offers Delete, which forwards to the underlying sequence step, and the underlying collection probably shrinks at once. The next step then slides into the position the loop has just left, and i moves past it.

Take three steps A, B and C, with a body that calls Delete on each. At i = 0, Count is 3 and A is yielded and deleted, leaving B and C. At i = 1, Count is 2 and this[1] is C, so C goes. At i = 2, Count is 1 and the loop ends with B still in the sequence. With only A and B, the loop removes A and stops at i = 1. No exception signals the skip. Moving a step inside the body disturbs the positions in a similar way.

The cure is to fix the set of steps before the body can touch it. I fill an array of SetDeviceDelayStep through the indexer when GetEnumerator is called, and return that array's enumerator. In the three-step case the array holds A, B and C from the outset, so all three get deleted; with two steps, both do. Walking the index backwards would also survive deletion of the current step, but it would reverse the order callers get today and would not help with moves. Throwing on modification, as the framework lists do, would make the natural clearing loop fail instead of work.

Some effects are noticeable. A step added during the loop is no longer visited, and a step deleted by the body before its turn is still yielded, so a body that deletes steps other than the current one has to allow for that. All wrappers are now created up front, even if the loop breaks early. The array enumerator also supports Reset, which the iterator does not, and it throws if Current is read before the first MoveNext. The element type and order stay as they are. Since this contract matters most to someone about to call Delete, I document it there as well as on GetEnumerator. The signals wrapper builds a new collection on each read of SetDeviceDelaySteps, but foreach evaluates that expression only once, so the snapshot covers the whole loop.

The approach relies on a held wrapper still referring to its own step after an earlier one is deleted. That is probably so, as Delete takes no index, but it should be checked against the real API. A test with a fake collection should pin down that deleting every visited step leaves Count at 0 for two and three steps, that a step moved mid-loop is seen exactly once, that a read-only loop keeps index order, and that an empty collection yields nothing.

@@ -125,6 +125,11 @@
         /// <summary>
         /// Delete a step in a sequence.
         /// </summary>
+        /// <remarks>
+        /// This may be called on the current step of a foreach loop over a
+        /// SetDeviceDelayStepCollection; the loop still reaches the steps that follow.
+        /// Do not use a step after it has been deleted.
+        /// </remarks>
         public void Delete()
         {
             (Instance as ISequenceStep).Delete();
@@ -191,12 +196,24 @@
         /// Returns the enumerator for this collection.
         /// </summary>
         /// <returns>The enumerator.</returns>
-        /// <remarks>IEnumerable required for C# foreach loop.</remarks>
+        /// <remarks>
+        /// IEnumerable required for C# foreach loop.
+        /// The enumerator covers the steps that are in the collection when this method is
+        /// called, in index order. The loop body may therefore delete or move the current
+        /// step without another step being skipped or repeated. Steps added during the loop
+        /// are not visited, and steps deleted before their turn are still returned.
+        /// </remarks>
         public IEnumerator GetEnumerator()
         {
-            // Enumeration yields SetDeviceDelayStep wrappers, as the indexer does.
-            for (int i = 0; i < Count; i++)
-                yield return this[i];
+            // Deleting or moving a step shifts the indexes of the others, so all steps are
+            // fetched before the caller gets to see the first one.
+            SetDeviceDelayStep[] steps = new SetDeviceDelayStep[Count];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                // Enumeration yields SetDeviceDelayStep wrappers, as the indexer does.
+                steps[i] = this[i];
+            }
+            return steps.GetEnumerator();
         }
     }
 }
